When a StockGroup is saved, the database rounds CDate and MDate to the nearest whole second. A time in the last half-second of a second is pushed forward, so 23:59:59.7 on one day is stored as midnight of the next. That record then falls on the wrong date in date-based filtering and reporting. Stored times should always stay within the second they were taken.

Today CDate and MDate are mapped only with HasColumnType("TIMESTAMP(0)"). The comment above them says what follows from that. PostgreSQL keeps no fractional seconds in that type, and it rounds rather than cuts. EF Core sends the full DateTime value, fractions included, and the column type decides what happens. For 10:15:30.6 that gives 10:15:31, a moment that had not yet happened when the row was created or modified. At the end of a day the effect is worse. A group created at 23:59:59.7 is stored as 00:00:00 of the next day, so any filter or report by date puts it on the wrong day. An MDate can also land a second past a CDate taken earlier in the same second.

The clean fix is to drop the fraction on the way to the database, so PostgreSQL never has anything to round. I want to keep the TIMESTAMP(0) column type. Changing it to a type with fractional precision would change the stored format and the schema of existing databases. Requiring every caller to truncate before assigning would be spread across the code and easy to forget. A value converter in this configuration fixes it in one place. The converter cuts the value down to whole seconds with value.Ticks - value.Ticks % TimeSpan.TicksPerSecond and keeps value.Kind, so UTC or unspecified values are not reinterpreted. Reading back is the identity, because what comes from the column already has no fractions. I hold the converter in one static readonly field and share it between CDate and MDate. That needs imports for System and for Microsoft.EntityFrameworkCore.Storage.ValueConversion.

Examples with the new mapping: 10:15:30.6 is stored as 10:15:30 instead of 10:15:31. 23:59:59.7 is stored as 23:59:59 on the same day instead of 00:00:00 on the next. A value such as 10:15:30.2 gives 10:15:30 either way, as do values with no fraction at all, so those rows are unaffected.

There are edge cases to note. If these properties are nullable, EF Core does not pass nulls to a converter written for DateTime, so null still maps to NULL. The converter also applies when a query compares a parameter with these columns, so a filter value with fractions is truncated the same way the stored data is. That keeps lookups consistent. A tracked entity still holds its fractional value in memory until it is reloaded. That was already true under rounding, and the value now differs from the stored one by less than a second and only downward. The comment about rounding becomes false and has to say the value is truncated instead. The model registration through ApplyConfiguration is unchanged. The column type is the same, so no migration of the table is needed.

A test should save a StockGroup with CDate at 23:59:59.7 and MDate at 10:15:30.6, reload it, and assert 23:59:59 on the same date and 10:15:30. It should also check that a null value, if the properties allow it, round-trips as null.

@@ -3,8 +3,10 @@
  * limit, nullability or exact database type, and properties not mentioned keep EF Core's default
  * mapping.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Database.Model.Inventory.Configuration
 {
@@ -14,6 +16,13 @@
     /// </summary>
     public class StockGroupConfiguration : IEntityTypeConfiguration<StockGroup>
     {
+        // Drops fractional seconds before a value reaches a TIMESTAMP(0) column, so the
+        // database has nothing to round and a time never moves into the following second.
+        private static readonly ValueConverter<DateTime, DateTime> WholeSecondConverter =
+            new ValueConverter<DateTime, DateTime>(
+                value => new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind),
+                value => value);
+
         public void Configure(EntityTypeBuilder<StockGroup> builder)
         {
             builder.ToTable( "StockGroup");
@@ -57,13 +66,15 @@
             builder.Property(prop => prop.IsActive)
             .HasColumnType("BOOLEAN");
 
-            // TIMESTAMP(0) keeps no fractional seconds, so a time of 10:15:30.6 is stored rounded
-            // to 10:15:31.
+            // TIMESTAMP(0) keeps no fractional seconds; the value is truncated before saving, so
+            // a time of 10:15:30.6 is stored as 10:15:30 and 23:59:59.7 stays on the same day.
             builder.Property(prop => prop.CDate)
-            .HasColumnType("TIMESTAMP(0)");
+            .HasColumnType("TIMESTAMP(0)")
+            .HasConversion(WholeSecondConverter);
 
             builder.Property(prop => prop.MDate)
-            .HasColumnType("TIMESTAMP(0)");
+            .HasColumnType("TIMESTAMP(0)")
+            .HasConversion(WholeSecondConverter);
 
             builder.Property(prop => prop.CreatedBy)
             .HasMaxLength(20);
